Storing RED ALERT email options for a sensor group currently forces the caller to know whether the group already has some: updating a group without options fails, and inserting for a group that has them fails too. We want one call that stores the given options either way and reports the rows written, so that callers need not check first. Plain insert and update must stay as strict as they are today. Also, when an update fails because a related record is missing, the error claims an insert failed. It should say update, so that a failed store names the right step.

UpdateOptions runs the update query and looks at the affected row count. If the count is 0 it throws a RepositoryException saying the options do not exist. That is right for a caller who believes the row is there, but it leaves no way to say "store these options, whatever is there now". InsertOptions is strict from the other side: the repository tests expect a second insert of the same options to raise RepositoryException. Someone who only holds an options object therefore has to find out the state of the row before choosing a method.

The information needed to choose is already produced inside UpdateOptions: a count of 0 means there was no row to change. The trouble is that the method turns that count into an exception before anyone else can use it. So I separate running the update from judging its result. A private ExecuteUpdate keeps the command, the parameter order, the OleDbException handling and the closing of the connection, and simply returns the count. UpdateOptions calls it and throws on 0 with the same text as now. A new SaveOptions calls it as well and goes on to InsertOptions on 0.

I considered having SaveOptions call UpdateOptions and catch the RepositoryException. That does not work cleanly, because the same exception type is also thrown when the provider reports that a related record is required. A catch would have to inspect message text to tell "no row yet" from "unknown address group", and a mistake there would hide the real error behind a pointless insert. Calling GetOptions first is the other obvious route, but it costs an extra query on every save and reads a whole row only to learn that it exists. The update count answers the question as part of the work.

Take a group named "Links" that exists but has no RED ALERT options. Today UpdateOptions gets 0 rows and throws "Unable to update RED ALERT options in database for sensor group 'Links'. Options do not exist." It still does so afterwards. SaveOptions with the same object gets 0 from ExecuteUpdate, calls InsertOptions and returns the insert's count, which should be 1. If "Links" already has its row, the update reports 1 and SaveOptions returns that without trying an insert.

The second example concerns the error text. Suppose "Links" has options and the new ones name an address group that does not exist, so the provider answers that a related record is required. The present handler on the update path says "Unable to insert RED ALERT options for sensor group with name 'Links'", although nothing was being inserted. With a save that may run either statement, that wording would send the reader to the wrong step. It becomes "Unable to update", with the rest of the sentence unchanged. Code that compares this exact text would notice, but the exception type and the inner exception stay the same.

The two statements do not share a transaction. If another caller inserts the same group between my update and my insert, the insert probably fails as a duplicate and surfaces as a RepositoryException. I accept that: the caller gets an error rather than silently lost options, and a repeated save would then find the row. ExecuteUpdate closes the connection in its finally block before InsertOptions begins, which matches how callers already run these methods one after another.

One small shift is that the "Options do not exist" exception is now raised after the connection has been closed rather than just before. Callers see the same type and message. The opening comment also needs a touch, since it says the methods all build and run a command, while SaveOptions only combines the others. I reword it to speak of each query.

Tests should pin that saving for a group without options creates the row, and that saving again with IsEnabled changed alters that row, with GetOptions returning the new value. UpdateOptions on a group without options must still throw. A further case should update an existing row with an unknown address group and check that the message speaks of an update; whether the provider's wording triggers that translation has to be checked against a real database.

@@ -1,6 +1,6 @@
 /*
- * Reads, inserts and updates the RED ALERT email options row for a sensor group, looked up by the
- * group's name. The methods use the same pattern: build a command from a query resource via
+ * Reads, inserts, updates and saves the RED ALERT email options row for a sensor group, looked up
+ * by the group's name. Each query runs the same way: build a command from a query resource via
  * DbHelper, bind parameters, execute, and close through DbHelper.CloseConnection in finally so the
  * close runs whether the query succeeds or throws. Insert and update turn provider messages about
  * duplicates or missing related records into RepositoryException with the group name, and they
@@ -100,6 +100,34 @@
 
         public int UpdateOptions(EmailSensorGroupEmailOptions options)
         {
+            var rowsAffected = ExecuteUpdate(options);
+
+            // No affected rows means these options were never inserted.
+            if (rowsAffected == 0)
+            {
+                throw new RepositoryException(string.Format(
+                    "Unable to update RED ALERT options in database for sensor group '{0}'. Options do not exist.", options.EmailSensorGroupName));
+            }
+
+            return rowsAffected;
+        }
+
+
+        /// <summary>
+        /// Updates the group's RED ALERT options, or inserts them when the group has none yet.
+        /// Returns the rows written, as reported by ExecuteNonQuery.
+        /// </summary>
+        public int SaveOptions(EmailSensorGroupEmailOptions options)
+        {
+            var rowsAffected = ExecuteUpdate(options);
+
+            // No affected rows means there is nothing to update yet, so the row is created instead.
+            return rowsAffected == 0 ? InsertOptions(options) : rowsAffected;
+        }
+
+
+        private int ExecuteUpdate(EmailSensorGroupEmailOptions options)
+        {
             using (var command = DbHelper.CreateCommand(QueryResourcePaths.RedAlertEmailSensorGroupEmailOptions.UpdateOptions))
             {
                 try
@@ -112,17 +140,8 @@
                     command.Parameters.Add(command.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
                     command.Parameters.Add(command.CreateParameter("@emailSensorGroupName", options.EmailSensorGroupName));
 
-                    var rowsAffected = command.ExecuteNonQuery();
-
-                    // No affected rows means these options were never inserted. The
-                    // RepositoryException raised here is not caught by the OleDbException handler.
-                    if (rowsAffected == 0)
-                    {
-                        throw new RepositoryException(string.Format(
-                            "Unable to update RED ALERT options in database for sensor group '{0}'. Options do not exist.", options.EmailSensorGroupName));
-                    }
-
-                    return rowsAffected;
+                    // The callers decide what zero affected rows means.
+                    return command.ExecuteNonQuery();
                 }
                 catch (OleDbException e)
                 {
@@ -131,7 +150,7 @@
                     if (e.Message.Contains("a related record is required"))
                     {
                         throw new RepositoryException(string.Format(
-                            "Unable to insert RED ALERT options for sensor group with name '{0}'. Could not find sensor group, address group, or one of the messages.", options.EmailSensorGroupName), e);
+                            "Unable to update RED ALERT options for sensor group with name '{0}'. Could not find sensor group, address group, or one of the messages.", options.EmailSensorGroupName), e);
                     }
 
                     throw;
